The coin reward popup cannot be dismissed by the player. It always stays on screen for a fixed 1.3 seconds, and a tap on it does nothing, which feels sluggish when players are answering questions quickly. The delay is also hard-coded, so it cannot be tuned per prefab.

Let the player tap the popup to close it early, with exactly the same follow-up behaviour as the automatic close. Make the display time adjustable in the inspector, keeping 1.3 seconds as the default. Opening the popup again before it closes must still produce only one close.

Today InitView parses the reward JSON, fills ThreeText with the coin amount and, when the response code is 0, fires the normal-flow events. It then calls Invoke("HideSelf",1.3f). The popup's only way out is that timer. HideSelf hides the current POP view through MUIViewManager and then runs one of two branches. The guide branch covers CorrectCount 4 with ISSHowMyViewUserHit still 0. The normal branch broadcasts the red packet and gold icon positions, the right-answer effect and, if isshowLqh is set, the suspend effect. The class exposes three Text fields and no way for the player to interact with it.

The missing piece is an early close. The popup is purely informational once the amount is shown, so making the player wait out the full delay adds friction to every correct answer. The fixed 1.3f literal also means a designer who wants a shorter or longer display has to touch code.

I want the tap to go through HideSelf itself rather than a separate hide routine. HideSelf already decides between the guide flow and the normal flow, and both branches have side effects that must happen exactly once. The guide branch requests the next question, sets the PlayerPrefs key and closes the full-screen windows. The normal branch plays the effects. A second close path that only hid the view would skip those events and leave the game waiting for a next question that is never requested. So the close button calls HideSelf, and HideSelf stays the single place where the popup ends.

That creates the real risk in this change: a tap followed by the still-pending timer would run HideSelf twice. The second run would call Hide_Current_UIView again, which probably hides whatever POP is current at that moment, possibly a different popup. In the guide case the second run would find the key already set to 1 and take the normal branch, playing the effects as well. To prevent this, I track whether a hide is actually pending. InitView sets this flag to true right before scheduling the timer. HideSelf clears the flag and calls CancelInvoke("HideSelf") at its very start, so whichever path arrives first wins and the timer cannot fire afterwards. The tap handler returns early when nothing is pending. That covers a double tap, and a tap after the timer has already closed the popup.

I am deliberately not adding that guard to HideSelf itself. It is public, and other code may call it directly today without going through InitView. Making it a no-op in that case would change existing behaviour. HideSelf still runs unconditionally when called, and only the new tap path is gated.

The same pending-hide logic fixes a related gap. If InitView runs twice on the same instance before the first timer fires, the current code stacks two Invoke calls, and HideSelf runs twice with the same duplicated side effects described above. Calling CancelInvoke("HideSelf") just before scheduling means a re-initialised popup has exactly one pending close, timed from the latest InitView. Both existing callers pass the response string and pinMoneyAnimation into InitView(obj, bool). That signature stays exactly as it is, so they keep working unchanged.

For the delay I add a public float field defaulting to 1.3f and pass Mathf.Max(0f, HideDelay) to Invoke. Existing prefabs will pick up 1.3 when the field is serialised, so the default timing is unchanged. The clamp keeps a mistyped negative value from meaning anything odd; it simply closes on the next frame. I considered a coroutine instead of Invoke, but the file already uses the string-based Invoke. CancelInvoke with the same name is the natural counterpart and keeps the style consistent.

The button is an optional public Button field. Start adds the OnClickClose listener only if the field is assigned, so prefabs that do not wire it up behave exactly as before. OnDestroy removes the listener for symmetry. Button comes from UnityEngine.UI, which is already imported, so no new using is needed. I leave the guide-flow condition in HideSelf as it is, recomputed at close time. A tap only shortens the window between InitView and HideSelf, so it cannot make the two checks disagree more often than the timer already can. I also update the header comment, which currently promises a fixed 1.3 s close, to describe the configurable delay and the tap path.

Here is a concrete example. Take a successful response with coin_delta 5000 and no button tap. Under the current lines ThreeText shows "+0.50元" and HideSelf runs once at 1.3 seconds. Under the new lines the result is identical, because HideDelay defaults to 1.3. If the player taps at 0.4 seconds, the current lines ignore the tap and close at 1.3 seconds. The new lines run HideSelf at 0.4 seconds and cancel the pending timer, so the timer never fires. A second example: InitView is called twice 0.5 seconds apart. Today HideSelf runs at 1.3 and again at 1.8 seconds after the first call. With the change it runs once, 1.3 seconds after the second call.

Edge cases are worth noting. A response with a non-zero code still logs msg and schedules nothing. The pending flag stays false there, so a tap does nothing, which matches the fact that no timed close exists in that case either. A test should pin down three things. First, a tap before the delay triggers HideSelf exactly once and leaves no pending Invoke. Second, a tap after the automatic close does nothing. Third, two InitView calls produce a single HideSelf. It should also check that the guide branch still sets ISSHowMyViewUserHit to 1 only once when the close comes from a tap.

@@ -1,6 +1,8 @@
 /*
  * Short-lived popup that shows the coin reward from a reward JSON, fires the follow-up events and
- * hides itself 1.3 s later through Invoke. InitView and HideSelf test the same condition to choose
+ * hides itself HideDelay seconds later (1.3 s by default) through Invoke, or earlier when the player
+ * taps CloseBtn. A re-initialised popup keeps only one pending close, and a tap never closes it a
+ * second time after the timer has. InitView and HideSelf test the same condition to choose
  * between the normal flow and a one-time guide flow that sets the PlayerPrefs key
  * ISSHowMyViewUserHit to 1: CorrectCount 4 with that key still 0. isshowLqh carries the caller's
  * flag from InitView to HideSelf.
@@ -22,9 +24,25 @@
 
     bool isshowLqh = false;
 
+    /// <summary>
+    /// Optional button covering the popup; tapping it closes the popup before the delay runs out.
+    /// </summary>
+    public Button CloseBtn;
+
+    /// <summary>
+    /// Seconds the popup stays on screen before HideSelf runs on its own.
+    /// </summary>
+    public float HideDelay = 1.3f;
+
+    // True from InitView scheduling the close until HideSelf runs, so a tap and the timer never both close the popup.
+    bool isWaitingHide = false;
+
     void Start()
     {
-
+        if (CloseBtn != null)
+        {
+            CloseBtn.onClick.AddListener(OnClickClose);
+        }
     }
 
     void OnEnable()
@@ -53,7 +71,10 @@
                     MEventControl.MRequestAnswerViewInfo.BroadCastEvent();
                     isshowLqh = showLhqDx;
                 }
-                Invoke("HideSelf",1.3f);
+                // Drop any close still pending from an earlier InitView so only one HideSelf runs.
+                CancelInvoke("HideSelf");
+                isWaitingHide = true;
+                Invoke("HideSelf",Mathf.Max(0f, HideDelay));
 
             }
             else
@@ -66,6 +87,9 @@
     public void HideSelf()
     {
         Debug.Log("mmmmmm执行了？");
+        // Whichever comes first, the tap or the timer, ends the wait; the other one must not run again.
+        isWaitingHide = false;
+        CancelInvoke("HideSelf");
         MUIViewManager.GetInstance().Hide_Current_UIView(UI_Enum.POP, UI_Effect_Enum.NORMAL); // 从屏幕的哪个位置弹窗，那么就从哪个位置隐藏。
         if (MPlayerDataManager.GetInstance().CorrectCount == 4 && PlayerPrefs.GetInt("ISSHowMyViewUserHit",0) == 0)
         {
@@ -90,4 +114,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes the popup early when the player taps it; ignored when no close is pending.
+    /// </summary>
+    public void OnClickClose()
+    {
+        if (!isWaitingHide)
+        {
+            return;
+        }
+        HideSelf();
+    }
+
+    void OnDestroy()
+    {
+        if (CloseBtn != null)
+        {
+            CloseBtn.onClick.RemoveListener(OnClickClose);
+        }
+    }
 }
